When a request carries several authentication modes that are not exactly Off, Host or Custom, the request check names only the first one. Someone who fixes that field and sends the request again then learns about the next, one round trip per mistake. Callers should be able to get every refused field of a body in one go, each with its own message and field path. The same should be possible for settings payloads, whether given as text or already parsed. The existing checks must keep returning exactly what they return today, including their single first refusal.

The request check walks the given paths and, at the first mode it cannot accept, builds a ConnectionAuthModeRefusal and returns it. The summary says so openly: only the first refused field is reported. The two settings variants end in that same method, one after parsing text and the other after looking inside the Settings envelope, so they inherit the limit. Nothing about the check itself needs the limit; each path is judged on its own, and the method simply leaves at the first hit.

This matters once a type has more than one mode. The check takes a list of paths, so that case is plainly expected. Take a body of {"Auth":{"Mode":"Windows"},"Proxy":{"Mode":3}} with the paths Auth/Mode and Proxy/Mode in that order. Today the result is one refusal: the authentication mode "Windows" is not one of Off, Host or Custom, at Auth.Mode. The 3 at Proxy.Mode goes unmentioned until the first value is corrected and the body comes back.

I want a companion that returns all refusals as a list, and I want the current methods left as they are for callers. The source filter in the Explorer and the Collector's write tool both call RefuseForRequest and handle one optional refusal. Changing its return type would break them for a benefit they have not asked for, and folding several fields into one message would alter text and a field path that clients may already match on. A separate entry point lets each caller move over when its own response shape can carry several errors.

The rule for what counts as refused must live in one place, or the single answer and the full answer will drift apart. So the walk becomes a private iterator that yields each refusal where the present code returns one. RefuseForRequest takes the first item and returns it, or null when there is none; the new method collects the whole sequence into a list. The message and the dotted field path are built by the same expressions as now.

I choose an iterator over building the full list and picking its head, because the present method stops at the first refusal and never looks at later paths. With a lazy sequence that stays true: RefuseForRequest asks for one item and leaves, so nothing further down a body can affect its answer. The public full form returns a materialised list rather than the lazy sequence. JsonObject is mutable, and a sequence evaluated later could describe a body that has since been changed.

For the example body the full form gives two entries: the one for Auth.Mode quoted above, then one saying the authentication mode 3 is not one of Off, Host or Custom, at Proxy.Mode. If Auth.Mode were Host instead, the full form would hold only the Proxy.Mode entry, and the single form would return that same entry. The order follows the paths and not the order of keys in the document, which keeps the first item of the list equal to the single answer.

The settings variants need a little separation before they can share. The text variant mixes three things: skipping when there are no paths, parsing leniently, and delegating. I move the parsing into a private helper that gives null for absent text and for text that is not JSON. A null root already leads to no refusal, because the envelope cast yields null and a null body is passed over. The no-paths shortcut stays in front of the parsing in both text forms, so a type without modes still costs no parse.

The envelope lookup gets the same treatment. The expression that tries Settings, then settings, then the object itself moves unchanged into a helper used by both parsed forms. A payload of {"settings":{"auth":{"mode":"x"}}} therefore still names its field auth.mode, inside the settings object and as the document spells it, whichever form is asked. I leave the set of recognised envelope spellings alone, since widening it would change what existing callers get.

Where nothing is refused, the full form gives an empty list and never null, so a caller can test its count or loop over it without a special case. That covers a null body, an empty path list, and text that does not parse; the last of these remains a matter for the caller's own parsing, as the existing summary says. I also point the summary of the single check at the full one, since a reader who meets the first-only sentence is the reader who wants the alternative.

Tests should pin the two-field body with both messages, both field paths and their order, and should assert that the single check returns the first of them. One case with only the second mode wrong guards the walk past an accepted field. For settings, the same pair of mistakes should come back from text and from a parsed node, enveloped and bare, and broken JSON, null text and an empty path list should each give an empty list there and null from the existing check.

@@ -72,12 +72,30 @@
     /// <summary>
     /// Refuses a request whose body carries, at one of <paramref name="paths"/>, a mode that is not exactly
     /// <c>Off</c>, <c>Host</c> or <c>Custom</c> (ignoring case). A blank mode passes, as does a path the body
-    /// does not reach. Only the first refused field is reported.
+    /// does not reach. Only the first refused field is reported; <see cref="RefuseAllForRequest"/> reports
+    /// every one.
     /// </summary>
     public static ConnectionAuthModeRefusal? RefuseForRequest(JsonObject? body, IReadOnlyList<string[]> paths)
     {
+        foreach (var refusal in Refusals(body, paths))
+            return refusal;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every field <see cref="RefuseForRequest"/> refuses in the body, in the order of <paramref name="paths"/>;
+    /// empty when the body passes.
+    /// </summary>
+    public static IReadOnlyList<ConnectionAuthModeRefusal> RefuseAllForRequest(JsonObject? body,
+        IReadOnlyList<string[]> paths) =>
+        Refusals(body, paths).ToList();
+
+    /// <summary>The refusals of a body, found one at a time: a caller that wants the first looks no further.</summary>
+    private static IEnumerable<ConnectionAuthModeRefusal> Refusals(JsonObject? body, IReadOnlyList<string[]> paths)
+    {
         if (body == null)
-            return null;
+            yield break;
 
         foreach (var path in paths)
         {
@@ -91,12 +109,10 @@
                 continue;
 
             spelled.Add(key);
-            return new ConnectionAuthModeRefusal(
+            yield return new ConnectionAuthModeRefusal(
                 $"The authentication mode {node!.ToJsonString()} is not one of Off, Host or Custom.",
                 string.Join('.', spelled));
         }
-
-        return null;
     }
 
     /// <summary>
@@ -104,9 +120,21 @@
     /// <c>{"settings":{...}}</c> or the bare settings object. Text that is not JSON is left to the caller's own
     /// parsing and passes here.
     /// </summary>
-    public static ConnectionAuthModeRefusal? RefuseSettingsForRequest(string? json, IReadOnlyList<string[]> paths)
-    {
-        if (json == null || paths.Count == 0)
+    public static ConnectionAuthModeRefusal? RefuseSettingsForRequest(string? json, IReadOnlyList<string[]> paths) =>
+        paths.Count == 0 ? null : RefuseSettingsForRequest(ParsePayload(json), paths);
+
+    /// <summary>
+    /// <see cref="RefuseAllForRequest"/> for a settings payload given as text, in or out of its <c>Settings</c>
+    /// envelope. Text that is not JSON gives no refusal.
+    /// </summary>
+    public static IReadOnlyList<ConnectionAuthModeRefusal> RefuseAllSettingsForRequest(string? json,
+        IReadOnlyList<string[]> paths) =>
+        paths.Count == 0 ? [] : RefuseAllSettingsForRequest(ParsePayload(json), paths);
+
+    /// <summary>A settings payload as JSON, or <c>null</c> where the text is absent or is not JSON.</summary>
+    private static JsonNode? ParsePayload(string? json)
+    {
+        if (json == null)
             return null;
 
         JsonNode? root;
@@ -123,18 +151,29 @@
             return null;
         }
 
-        return RefuseSettingsForRequest(root, paths);
+        return root;
     }
 
     /// <summary>
     /// <see cref="RefuseForRequest"/> for a parsed settings payload, in or out of its <c>Settings</c> envelope;
     /// the field is named inside the settings object.
     /// </summary>
-    public static ConnectionAuthModeRefusal? RefuseSettingsForRequest(JsonNode? root, IReadOnlyList<string[]> paths)
+    public static ConnectionAuthModeRefusal? RefuseSettingsForRequest(JsonNode? root, IReadOnlyList<string[]> paths) =>
+        RefuseForRequest(SettingsOf(root), paths);
+
+    /// <summary>
+    /// <see cref="RefuseAllForRequest"/> for a parsed settings payload, in or out of its <c>Settings</c> envelope;
+    /// the fields are named inside the settings object.
+    /// </summary>
+    public static IReadOnlyList<ConnectionAuthModeRefusal> RefuseAllSettingsForRequest(JsonNode? root,
+        IReadOnlyList<string[]> paths) =>
+        RefuseAllForRequest(SettingsOf(root), paths);
+
+    /// <summary>The settings object of a payload, in or out of its envelope.</summary>
+    private static JsonObject? SettingsOf(JsonNode? root)
     {
         var envelope = root as JsonObject;
-        var settings = (envelope?["Settings"] ?? envelope?["settings"] ?? envelope) as JsonObject;
-        return RefuseForRequest(settings, paths);
+        return (envelope?["Settings"] ?? envelope?["settings"] ?? envelope) as JsonObject;
     }
 
     /// <summary>
